The layout of the end-game code is spelled out twice in GolemEventManager: once where a player's code is built, and again where the host's scan picks it apart by bare field numbers. Nothing ties the two together, so a change to one can quietly break the other. HandleEndGameQRData also mixes this text handling with its bookkeeping of games already scanned, which makes its rules hard to follow. Have the layout described in one place and the scan handling read as its rules. Codes, messages and results must stay exactly as they are.

The end-game code is a small text format with two ends. GenerateEndGameQRData joins a prefix, the active event, the game, the rounds and the participants with commas, and the participants among themselves with semicolons. HandleEndGameQRData takes that text apart again. The three constants for the prefix and separators are shared, but the order of the fields is not: the writer expresses it as the order of an array initialiser, and the reader as fields[1], fields[2], fields[3] and fields[4], plus a literal 5 for the length.

That is the real weakness. Someone who inserts or swaps a field in the writer gets no help from the compiler in finding the reader, and the reader's indexes do not say what they mean. fields[2] appears four times in the handler, once in the validity check and three times in the recording of the game, and each time I have to go back to the writer to learn that it is the game id.

The second awkwardness is in the same method. After the checks on the event, it looks up the list of recorded games, creates it if there is none, tests for the game, and later adds it. Those steps surround the one rule that matters, that a game counts once, and they push the reply to the host and the start of RecordGame further down. Split in two around an early return, the bookkeeping reads as if it were several decisions when it is one.

I want a private nested class, EndGameCode, to own the format. Its Write method builds the text and its Read method turns text back into an object with EventID, GameID and Players, or returns null when the text is not such a code. The prefix, both separators and the field count move into it, since nothing outside has a reason to know them any more. PREFS_KEY stays where it is, because it concerns saved data and not the code.

Naming the indexes with constants would be a lighter alternative. It would make the reader clearer, but the writer would still state the order separately, and the handler would still hold an array of strings and split participants itself. Putting both directions next to each other is what makes a mismatch easy to spot, and it costs little more.

I also consider making the class public in a file of its own, and decide against it. GenerateEndGameQRData and HandleEndGameQRData are what the rest of the program calls, and they exchange plain strings. Two callers build a code and hand it straight to the handler on the same device, and others pass on a scanned message. None of them needs to see the parsed form, so the signatures stay and the class remains a private detail.

For the bookkeeping I add AddRecordedGame, which returns true when the game is new and false when the event already has it. The handler then says directly that if the game cannot be added, the result was already scanned. I leave the call to Save in the handler, so it still happens only after a game has really been added, and still before the coroutine starts.

Take a game with the active event ev1, game id g7, 4 rounds and the participants p1 and p2. Today the writer returns GAMERESULT,ev1,g7,4,p1;p2. With the new lines GenerateEndGameQRData passes the same values to Write, which joins them in the same order with the same separators, so the text is identical. That matters because the two ends are usually different devices, and they probably do not always run the same version of the game.

Reading that text back, the present handler gets five fields, finds the prefix, a non-empty event and game, and a number in fields[3], then looks up ev1. Read applies the same conditions in the same order and gives an object with EventID ev1, GameID g7 and two players, and the handler looks up ev1 from that. Provided the event is hosted and still running, the first scan replies "Game result recorded." and a second scan of the same text replies "This game result was already scanned.", both before and after.

Now take GAMERESULT,ev1,g7,four,p1. Today int.TryParse fails on the fourth field and the host sees "This is not a GAME RESULT code." With the new lines Read returns null at the same check and the handler gives the same message with no matching event. The rounds value is only ever checked and never used afterwards, so I do not carry it on the object; a short comment says that it is there for validation, lest someone take the unused variable for an oversight.

A few edges deserve care. Null input has to stay an invalid code rather than an exception, so the null test moves into Read along with the split. A null participant list still writes an empty last field, which leaves a trailing comma and therefore still five fields; on reading, the option that removes empty entries yields an empty player list. A null game id is written as an empty string, and the reader then rejects it because the game field is empty. If no event is active, the event field is empty and the code is rejected in the same way.

The order of work shifts slightly in one respect: the players are now split before the event is looked up, where today that happens after the game has been saved. Splitting a string that has already passed the length check touches no state and cannot fail there, so no caller can notice. Everything with an effect keeps its order: the game goes into the list, Save runs, RecordGame starts, and the result is returned.

AddRecordedGame takes the event id and the game id as strings, and the handler passes tracked.ID just as it uses it for the dictionary key now, so existing entries are found as before. As today, a missing list is created before the test for the game, and since a fresh list cannot contain the game, it never stays empty. I place the helper beside StoredList, the other small list helper among the end-game results.

A test should pin the exact text for known values, because that is the contract between devices, and include a game with no participants. It should then feed malformed inputs to the handler: null, a wrong prefix, four fields, an empty game id and a rounds field that is not a number, each expecting an invalid result with no matching event. Finally, scanning one valid code twice for a hosted event should give a valid result and then an invalid one that still names the event. All of this goes through the existing public methods, so the tests hold equally for the present code, which is what I want from a change meant to alter no behaviour.

@@ -15,9 +15,6 @@
 	private static ILog log = ZENVORIA.Logging.Logger.GetLogger("GolemEventManager");
 
 	private const string PREFS_KEY = "GolemEventManager.TrackedEvents";
-	private const string END_GAME_PREFIX = "GAMERESULT";
-	private const char FIELD_SEPARATOR = ',';
-	private const char PARTICIPANT_SEPARATOR = ';';
 
 	/// <summary>
 	/// What scanning an end-game code came to: when valid, the hosted event it was recorded for.
@@ -33,6 +30,57 @@
 			Valid = valid;
 			Message = message;
 			MatchingEvent = matchingEvent;
+		}
+	}
+
+	/// <summary>
+	/// The layout of an end-game code, both written and read here: the prefix, the event, the game,
+	/// the rounds and the players.
+	/// </summary>
+	private class EndGameCode
+	{
+		private const string PREFIX = "GAMERESULT";
+		private const char FIELD_SEPARATOR = ',';
+		private const char PARTICIPANT_SEPARATOR = ';';
+		private const int FIELD_COUNT = 5;
+
+		public string EventID { get; private set; }
+		public string GameID { get; private set; }
+		public List<string> Players { get; private set; }
+
+		private EndGameCode(string eventID, string gameId, List<string> players)
+		{
+			EventID = eventID;
+			GameID = gameId;
+			Players = players;
+		}
+
+		public static string Write(string eventID, string gameId, int roundsPlayed, List<string> participantIds)
+		{
+			string participants = participantIds == null ? string.Empty : string.Join(PARTICIPANT_SEPARATOR.ToString(), participantIds.ToArray());
+			return string.Join(FIELD_SEPARATOR.ToString(), new string[] { PREFIX, eventID, gameId ?? string.Empty, roundsPlayed.ToString(), participants });
+		}
+
+		/// <summary>
+		/// What the scanned text says, or null when it is not an end-game code.
+		/// </summary>
+		public static EndGameCode Read(string qrData)
+		{
+			string[] fields = qrData == null ? new string[0] : qrData.Split(FIELD_SEPARATOR);
+			if (fields.Length != FIELD_COUNT || fields[0] != PREFIX)
+			{
+				return null;
+			}
+			string eventID = fields[1];
+			string gameId = fields[2];
+			// the rounds only have to be a number, they are not recorded
+			int rounds;
+			if (string.IsNullOrEmpty(eventID) || string.IsNullOrEmpty(gameId) || !int.TryParse(fields[3], out rounds))
+			{
+				return null;
+			}
+			string[] players = fields[4].Split(new char[] { PARTICIPANT_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+			return new EndGameCode(eventID, gameId, new List<string>(players));
 		}
 	}
 
@@ -248,8 +296,7 @@
 	/// </summary>
 	public static string GenerateEndGameQRData(int roundsPlayed, string gameId, List<string> participantIds)
 	{
-		string participants = participantIds == null ? string.Empty : string.Join(PARTICIPANT_SEPARATOR.ToString(), participantIds.ToArray());
-		return string.Join(FIELD_SEPARATOR.ToString(), new string[] { END_GAME_PREFIX, activeEventID, gameId ?? string.Empty, roundsPlayed.ToString(), participants });
+		return EndGameCode.Write(activeEventID, gameId, roundsPlayed, participantIds);
 	}
 
 	/// <summary>
@@ -257,14 +304,13 @@
 	/// </summary>
 	public EventEndGameResult HandleEndGameQRData(string qrData)
 	{
-		string[] fields = qrData == null ? new string[0] : qrData.Split(FIELD_SEPARATOR);
-		int rounds;
-		if (fields.Length != 5 || fields[0] != END_GAME_PREFIX || string.IsNullOrEmpty(fields[1]) || string.IsNullOrEmpty(fields[2]) || !int.TryParse(fields[3], out rounds))
+		EndGameCode code = EndGameCode.Read(qrData);
+		if (code == null)
 		{
 			return new EventEndGameResult(false, Localize.Strings.T("This is not a GAME RESULT code."), null);
 		}
 
-		TrackedGolemEvent tracked = Find(fields[1]);
+		TrackedGolemEvent tracked = Find(code.EventID);
 		if (tracked == null || !IsHostedByMe(tracked.TrackedEvent))
 		{
 			return new EventEndGameResult(false, Localize.Strings.T("This game result is not for an event you are hosting."), null);
@@ -275,21 +321,13 @@
 			return new EventEndGameResult(false, Localize.Strings.T("This event has ended."), tracked.TrackedEvent);
 		}
 
-		List<string> games;
-		if (!recordedGames.TryGetValue(tracked.ID, out games))
-		{
-			games = new List<string>();
-			recordedGames[tracked.ID] = games;
-		}
-		if (games.Contains(fields[2]))
+		if (!AddRecordedGame(tracked.ID, code.GameID))
 		{
 			return new EventEndGameResult(false, Localize.Strings.T("This game result was already scanned."), tracked.TrackedEvent);
 		}
-		games.Add(fields[2]);
 		Save();
 
-		List<string> players = new List<string>(fields[4].Split(new char[] { PARTICIPANT_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries));
-		StartCoroutine(RecordGame(tracked.ID, fields[2], players));
+		StartCoroutine(RecordGame(tracked.ID, code.GameID, code.Players));
 		return new EventEndGameResult(true, Localize.Strings.T("Game result recorded."), tracked.TrackedEvent);
 	}
 
@@ -342,6 +380,25 @@
 		counts["gamesCompleted"] = (double)games.Count;
 		counts["uniquePlayers"] = (double)allPlayers.Count;
 		UpdateHostedEvent(eventID, counts);
+	}
+
+	/// <summary>
+	/// Notes the game as recorded for the event: false when it already was.
+	/// </summary>
+	private bool AddRecordedGame(string eventID, string gameId)
+	{
+		List<string> games;
+		if (!recordedGames.TryGetValue(eventID, out games))
+		{
+			games = new List<string>();
+			recordedGames[eventID] = games;
+		}
+		if (games.Contains(gameId))
+		{
+			return false;
+		}
+		games.Add(gameId);
+		return true;
 	}
 
 	private static List<object> StoredList(ParseObject parseObject, string key)
